The progress bar loses track of what it was last told to show. If a growing bar is hidden or stopped part-way, the new value is dropped. Resetting it to its old value mid-growth is ignored, and repeating the same request restarts the animation. A changed range leaves the main bar and labels on the old range until growth ends, and resizing a partly filled bar takes its current fill as full width.

The bar should always settle on the last requested value, range and size. Repeated requests should be no-ops, without change notifications, and code should be able to read the value it is heading for.

The trouble starts with how growth is handled. When SetProgress gets a value above the point the bar currently shows, it does not store that value. It hands it to the interpolator, and only LateUpdate stores it, on the frame where the animation ends. Until then the only record of the request is the interpolator's TargetValue, while the value field still holds the previous number. Everything else in the class that asks what the bar is set to reads that older number.

The early return in SetProgress is the clearest victim. It compares the incoming progress with this.value, which during growth is the value being left behind. Say the bar rests at 0 in the range 0 to 1 and gets 0.3. It starts growing, and value stays 0. If a reset to 0 arrives while it shows about 0.1, the check finds 0 equal to 0 and returns. The animation carries on and commits 0.3. The crafting controller and the quick-time event controller both reset their bars with exactly such a zero call, so this is an ordinary situation and not a contrived one.

The same check fails the other way for repeats. A second request for 0.3 during growth compares 0.3 with 0, gets through, and starts the interpolator again from the in-flight point. A caller that pushes an unchanged number every frame would probably keep stretching the animation out, and onValueChange fires on each of those calls although nothing new was asked for.

Interruption loses the request altogether. Assigning false to IsAnimating stops the interpolator without committing, as its own comment admits, and hiding the control goes through that setter. A bar hidden while growing from 0 to 0.3 comes back at 0 and stays there until somebody calls SetProgress again.

I want one explicit notion of a request that is waiting to be stored. A flag, bCommitPending, and a number, pendingValue, are enough, with a read-only TargetValue that gives the pending number when there is one and value otherwise. I could derive the target from interpolator.TargetValue while the interpolator is active, but the interpolator's activity ends as a side effect of sampling it, and the interruption path stops it on purpose. Keeping the outstanding request outside the animation means its life does not depend on the animation's.

The tempting alternative is to store value immediately and treat the main bar's width as the only deferred thing. That would change what Value returns and what the label reads during growth, and other code may rely on that timing. I keep Value as the committed number and let TargetValue answer the other question. At rest the two are equal, so the early return behaves exactly as it does now whenever nothing is growing.

With the check reading TargetValue, the reset example works out. The target is 0.3, the request is 0, so the call proceeds. The start point is about 0.1, which is not below 0, so 0 is committed at once, the pending flag is cleared, and the animated strip shrinks from 0.1 to 0. A repeated 0.3 matches the target and returns without restarting or notifying. A forced call still goes through, as before.

Committing moves into a small method that does nothing when there is no outstanding request. LateUpdate calls it when the animation finishes, in place of comparing the interpolator's end and start values. The flag is set under the same condition, start point below the new value, so growth commits and shrinking does not. The IsAnimating setter calls it after stopping. I do not raise OnAnimationEnd or onValueChange there: an interrupted animation does not raise the former today, and the request already raised the latter.

Range changes need their own treatment. SetProgress stores the new minimum and maximum straight away, but on the growth path nothing reapplies them to the main bar or the labels. Take a full width of 200 and a bar at 80 of 100, so 160 wide. A call for 90 of 200 counts as growth because 90 exceeds 80. The animated strip runs from 80 to 90 wide under the new range, while the main bar sits at 160 and then drops to 90 at the end. The weight bar passes the player's strength as its maximum, so a moving maximum is real use.

The remedy is to lay the committed value out again whenever the range differs and the new value has to wait. In the example the main bar goes to 80 at once, the maximum label reads the new range, and growth ends at 90. When the range is unchanged I skip this, so plain growth touches the main bar no more than it does now.

Resizing has the same root, a passing state taken for the real one. ScaleContents multiplies Bar.width, which is the filled width, and then records the result as maxWidth. With a full width of 200 at half fill, a factor of 1.5 turns 100 into 150 and makes 150 the new full width. The bar can then never reach the 300 it should. GetScaleWidthDelta reads the same filled width and reports 50 where the full bar gains 100. Both should start from maxWidth, after which the current value is laid out again, giving a full width of 300 and a fill of 150. A full bar gives the same numbers as today.

Two consequences follow. A width set through ForceMaxWidth is now scaled by a later ScaleContents instead of being replaced, which I think is what forcing means, and it is applied to the main bar at once, because a following SetProgress with the same value would be skipped. Before Awake no full width is recorded, so the scaling methods fall back to Bar.width, and the layout step does nothing until initialisation is done. Whether any outside code assigns Bar.width directly before scaling still has to be checked.

I also sample the interpolator only once per request. The present code samples it for the start point, then tests IsActive and samples again for StartValue. If the first sample is the one that finishes the animation, the second test falls back to previousValue and the strip jumps backwards. Using startPoint for both decisions removes that gap. The constant bNeedAnimation then has no job left, so it goes.

Tests should pin down hiding mid-growth and finding the requested value in Value, resetting to the old value mid-growth, repeating a request with onValueChange counted once, raising the maximum together with the value, and scaling at half fill. One thing I leave alone: a caller that sends a slightly larger number every frame still postpones the commit, since each call really is a new request. TargetValue at least lets other code see where such a bar is going.

@@ -5,6 +5,10 @@
  * interpolator toward the new value, and LateUpdate commits the value to Bar when the animation
  * ends. When the value shrinks, Bar is updated at once and AnimatedBar animates from the old value
  * down. Awake captures the width limits and must run before SetProgress has any effect.
+ *
+ * Value is the committed value and TargetValue is the last requested one; they differ only while
+ * the bar is growing. Stopping or hiding the control during growth commits the requested value, so
+ * the bar always settles on what SetProgress was last given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +44,12 @@
     private float minWidth;
     private float maxWidth;
     /// <summary>
+    /// True while a growth animation holds back a requested value that Bar and the labels do not
+    /// show yet. The value itself waits in pendingValue, which is meaningless otherwise.
+    /// </summary>
+    private bool bCommitPending = false;
+    private float pendingValue;
+    /// <summary>
     /// Set at the end of Awake; until then SetProgress returns without doing anything.
     /// </summary>
     private bool bInitialized = false;
@@ -55,6 +65,18 @@
         }
     }
 
+    /// <summary>
+    /// The value the bar is heading for: the requested value while the bar is growing, and the same
+    /// as Value at any other time.
+    /// </summary>
+    public float TargetValue
+    {
+        get
+        {
+            return this.bCommitPending ? this.pendingValue : this.value;
+        }
+    }
+
     public float MinValue
     {
         get
@@ -96,8 +118,9 @@
             return this.interpolator != null && this.interpolator.IsActive;
         }
 
-        // Only false has an effect: it hides AnimatedBar and stops the interpolator without
-        // committing the target value. Assigning true does nothing.
+        // Only false has an effect: it hides AnimatedBar, stops the interpolator and commits a
+        // value that was still waiting for the growth to end. OnAnimationEnd is not raised.
+        // Assigning true does nothing.
         set
         {
             if (!value)
@@ -111,6 +134,8 @@
                 {
                     this.interpolator.Stop();
                 }
+
+                this.commitPendingValue();
             }
         }
     }
@@ -134,8 +159,9 @@
 
                 if (AnimatedBar != null)
                 {
-                    // Hiding stops any running animation first. As a result, showing the control
-                    // again reveals AnimatedBar only if an animation is still active.
+                    // Hiding stops any running animation first, which also commits a value that is
+                    // still growing. As a result, showing the control again starts from the last
+                    // requested value and reveals AnimatedBar only if an animation is still active.
                     if (!bVisible)
                     {
                         this.IsAnimating = false;
@@ -208,12 +234,9 @@
             if (!this.interpolator.IsActive)
             {
                 AnimatedBar.Visible = false;
-                // Only a growing animation commits here, because a shrinking one already set Bar
-                // in SetProgress. OnAnimationEnd fires in both cases.
-                if (this.interpolator.TargetValue > this.interpolator.StartValue)
-                {
-                    this.setActualProgress(this.interpolator.TargetValue);
-                }
+                // Only a growing animation has something to commit here, because a shrinking one
+                // already set Bar in SetProgress. OnAnimationEnd fires in both cases.
+                this.commitPendingValue();
 
                 if (this.OnAnimationEnd != null)
                 {
@@ -240,33 +263,37 @@
     }
 
     /// <summary>
-    /// Overrides the full-bar width used by setBarWidth. A later ScaleContents resets it from
-    /// Bar.width.
+    /// Overrides the full-bar width used by setBarWidth and resizes Bar to match at once. A later
+    /// ScaleContents scales the forced width.
     /// </summary>
     public void ForceMaxWidth(float width)
     {
         this.maxWidth = width;
-    }
-
-    /// <summary>
-    /// Scales Bar itself and re-reads both width limits, but does not re-apply the current value;
-    /// the new limits take effect on the next width update. Bar must be assigned.
+        this.refreshBarWidth();
+    }
+
+    /// <summary>
+    /// Scales the full-bar width and the height of Bar, then lays the committed value out again
+    /// within the new limits. The fill at the time of the call does not matter, e.g. full width 200
+    /// at half fill with factor 1.5 gives full width 300 and a Bar 150 wide. Bar must be assigned.
     /// </summary>
     public void ScaleContents(float scaleFactor)
     {
-        Bar.width = Mathf.RoundToInt(Bar.width * scaleFactor);
+        // Bar is given its full width first, so both limits are read from the unfilled state.
+        Bar.width = Mathf.RoundToInt(this.getFullWidth() * scaleFactor);
         Bar.height = Mathf.RoundToInt(Bar.height * scaleFactor);
         this.minWidth = Bar.minWidth;
         this.maxWidth = Bar.width;
-    }
-
-    /// <summary>
-    /// Returns how many pixels the bar would gain, e.g. width 200 with factor 1.5 gives round(300 -
-    /// 200) = 100.
+        this.refreshBarWidth();
+    }
+
+    /// <summary>
+    /// Returns how many pixels the full bar would gain, whatever its fill, e.g. full width 200 with
+    /// factor 1.5 gives round(300 - 200) = 100.
     /// </summary>
     public float GetScaleWidthDelta(float widthScaleFactor)
     {
-        float currentWidth = Bar.width;
+        float currentWidth = this.getFullWidth();
         return Mathf.Round(currentWidth * widthScaleFactor - currentWidth);
     }
 
@@ -278,38 +305,53 @@
 
     /// <summary>
     /// Stores the new range and either applies the value now or starts the growth animation. It is
-    /// skipped when nothing changed unless bForce is set. onValueChange fires on every call that
-    /// gets past the first check.
+    /// skipped when the value and range match the last request, even if the bar is still growing
+    /// toward it, unless bForce is set. onValueChange fires on every call that gets past the first
+    /// check.
     /// </summary>
     public void SetProgress(float progress, float min = 0f, float max = 1f, bool bForce = false)
     {
+        bool bRangeChanged = this.minValue != min || this.maxValue != max;
+        // The request is compared with TargetValue, not the committed value. Otherwise going back
+        // to the old value during growth would be ignored and a repeated request would restart it.
         if (!this.bInitialized ||
-            (!bForce && this.value == progress && this.minValue == min && this.maxValue == max))
+            (!bForce && !bRangeChanged && this.TargetValue == progress))
         {
             return;
         }
 
-        bool bNeedAnimation = true;
         // If an animation is running, its current displayed value, not the stored value, is the
-        // point the new animation must continue from.
+        // point the new animation must continue from. It is sampled only once, because sampling
+        // can finish the animation.
         float startPoint = this.IsAnimating ? this.interpolator.GetValue(0.0f) : this.value;
         // The bar appears to grow when the new value is above that point; the commit is then
         // deferred to the end of the animation. Without AnimatedBar this is false, so the value is
         // always applied immediately.
-        bool bBarAppear = bNeedAnimation && this.AnimatedBar != null && startPoint < progress;
-        float previousValue = this.value;
+        bool bBarAppear = this.AnimatedBar != null && startPoint < progress;
         this.minValue = min;
         this.maxValue = max;
-        if (!bBarAppear)
+        // This also drops an older request that was still waiting for its animation.
+        this.bCommitPending = bBarAppear;
+        if (bBarAppear)
+        {
+            this.pendingValue = progress;
+            // The new value has to wait, but the new range does not: Bar and the labels show the
+            // committed value within it, on the same scale as AnimatedBar.
+            if (bRangeChanged)
+            {
+                this.setActualProgress(this.value);
+            }
+        }
+        else
         {
             this.setActualProgress(progress);
         }
 
-        if (this.AnimatedBar != null && bNeedAnimation)//enable animation
+        if (this.AnimatedBar != null)//enable animation
         {
             // Continuing from the in-flight value avoids a visible jump when SetProgress is called
             // mid-animation.
-            this.interpolator.StartValue = this.interpolator.IsActive ? this.interpolator.GetValue(0.0f) : previousValue;
+            this.interpolator.StartValue = startPoint;
             this.interpolator.TargetValue = progress;
             this.interpolator.Start();
             this.AnimatedBar.Visible = true;
@@ -325,6 +367,19 @@
     }
 
     /// <summary>
+    /// Commits the value a growth animation was holding back. Does nothing when no value is
+    /// waiting, as after a shrink, so it is safe to call whenever an animation ends or is stopped.
+    /// </summary>
+    private void commitPendingValue()
+    {
+        if (this.bCommitPending)
+        {
+            this.bCommitPending = false;
+            this.setActualProgress(this.pendingValue);
+        }
+    }
+
+    /// <summary>
     /// Commits a value: stores it, refreshes the labels, and resizes Bar and picks its sprite from
     /// the factor within the current min..max.
     /// </summary>
@@ -360,6 +415,28 @@
         return max - min == 0.0f ? 0.0f : Mathf.Clamp((progress - min)/(max - min), 0.0f, 1.0f);
     }
 
+    /// <summary>
+    /// The width of Bar at factor 1. Bar.width itself follows the fill, so it is used only while no
+    /// full width has been recorded, i.e. before Awake.
+    /// </summary>
+    private float getFullWidth()
+    {
+        return this.maxWidth > 0.0f ? this.maxWidth : Bar.width;
+    }
+
+    /// <summary>
+    /// Lays the committed value out again after the width limits changed. AnimatedBar needs no
+    /// such step, because LateUpdate resizes it on every frame of an animation.
+    /// </summary>
+    private void refreshBarWidth()
+    {
+        // Before Awake the width of Bar must stay as authored, since Awake reads the limits from it.
+        if (this.bInitialized && Bar != null)
+        {
+            this.setBarWidth(Bar, this.getFactorValue(this.value, this.minValue, this.maxValue));
+        }
+    }
+
     private void setBarWidth(UISprite bar, float factorValue)
     {
         // A zero factor hides the bar entirely at width 0. Any other factor is at least minWidth,
